CheckVersion cannot deal with pre-release versions such as "1.3-beta". A part carrying such a label counts as 0, so a local "1.2" is never offered "1.3-beta", while a local "1.3-beta" is offered the older "1.2". A local "1.3.0-beta" is never offered the final "1.3.0".

Text after the first hyphen should count as a pre-release label. The numbers before it decide first. If they are equal, a labelled version is older than an unlabelled one. Two labels compare by their dot-separated pieces, numerically where both are numbers, otherwise alphabetically ignoring case. A number ranks below a word, and a longer label is newer when all shared pieces match. Versions without a hyphen must give the same answers as today.

CheckVersion splits both version strings on dots and compares the resulting parts as integers. The comment above the comparison states the rule that matters here: a missing or non-numeric part is treated as 0. That is harmless for plain versions like "1.2" and "1.10", but a pre-release label is attached to the last number by a hyphen. Splitting "1.3-beta" on dots gives "1" and "3-beta", and the second of these is not numeric. The 3 is lost together with the label.

The consequences go in both directions. With a local "1.2" and a server "1.3-beta", the second parts compare as 2 and 0, so the method returns false and the update is missed. With a local "1.3-beta" and a server "1.2", the second parts compare as 0 and 2, so the method returns true and offers an older version. The second case is the worse one, because CheckMainVersion returns this result directly and its summary says that a major update brings up the installation wizard.

There is also a quieter failure. A local "1.3.0-beta" and a server "1.3.0" yield the numbers 1, 3, 0 on both sides, because "0-beta" also becomes 0. Nothing differs, so the final return after the loop answers false, and someone on the beta never hears about the finished release. Recovering the number in front of the hyphen would not fix this case. The label itself has to take part in the comparison.

I therefore separate each string at its first hyphen before splitting on dots. SplitVersion returns the dot-separated parts in front of the hyphen and hands back the text behind it as the label. The existing numeric comparison then works on clean parts and needs no change. Only when it finds no difference does the final return ask IsNewerLabel to decide, so a label can never outweigh a number.

An alternative would be to extract leading digits from each part inside the loop. I decide against it because a label may contain dots of its own. In "1.3-beta.2" the trailing 2 would then be read as a third version number, and the string would rank above a plain "1.3". Cutting at the hyphen first keeps the two kinds of dots apart. System.Version is no help either, since it does not accept labels.

For the labels, an empty old label means that the local version is a finished release, and with equal numbers nothing on the server can be newer, so the answer is false. If only the new label is empty, the server has the finished release and the answer is true. When both labels are present, I compare them piece by piece. Two numeric pieces compare as numbers, so "beta.10" is newer than "beta.2". A number ranks below a word, and two words compare ordinally without regard to case, which puts "beta" before "rc". If all shared pieces match, the label with more pieces is the newer one, so "beta.1" follows "beta".

Running the earlier examples through the new lines gives the right answers. For a local "1.2" and a server "1.3-beta", the parts are 1, 2 and 1, 3, so the result is true. For a local "1.3-beta" and a server "1.2", the parts are 1, 3 and 1, 2. The server's number is the smaller one there, and the result is false. For a local "1.3.0-beta" and a server "1.3.0", the numbers are equal, the old label is "beta" and the new label is empty, so the result is true.

The server string is downloaded text, so it may well end with a line break. Without trimming, "beta" and "beta" plus a newline would count as different words, and the same version would be offered again and again. SplitVersion therefore trims the label. Trimming also turns the label of "1.3-" into an empty string, so that version counts as a finished "1.3", which seems the most sensible reading of a dangling hyphen.

Two limits are worth knowing. "beta10" without a dot is a single word and sorts before "beta2", so whoever publishes versions has to write "beta.10" to get numeric order. A packaging revision such as "1.3-2" now counts as earlier than "1.3", because anything behind the hyphen is a label. Strings without a hyphen get an empty label and exactly the same parts as before, and two empty labels still produce false, so plain versions keep their results. The signatures of CheckVersion and CheckMainVersion stay as they are, so callers need no adjustment.

Tests should pin down the three example pairs, each of them also with the two sides swapped. They should also cover "1.3-beta" against "1.3-rc", "1.3-beta.2" against "1.3-beta.10", "1.3-beta" against "1.3-beta.1", and identical labels where the server string ends with a newline. The pairs from the existing comment, "1.2" against "1.10" and "1.2" against "1.2.0", belong there too, to show that plain versions still give true and false respectively.

@@ -2,7 +2,7 @@
  * Fetches a version string from a URL and decides whether it is newer than a local version.
  * GetServerVersion wraps the downloaded text in a VersionObject. CheckMainVersion passes that
  * object's MainVersion, together with the local string, to CheckVersion, which compares the two
- * part by part.
+ * part by part. When all parts are equal, the pre-release labels (as in "1.3-beta") decide.
  */
 using System;
 using System.IO;
@@ -41,7 +41,10 @@
 			return null;
 		}
 
-        /// <summary>比较服务器和本地是否需要更新</summary>
+        /// <summary>
+        /// 比较服务器和本地是否需要更新
+        /// [数字部分相同时比较预发布标签 例如 1.3-beta 早于 1.3]
+        /// </summary>
         /// <param name="strOldVer">本地版本号</param>
         /// <param name="strNewVerson">服务器版本号</param>
         /// <returns>false ->表示 不需更新 true -> 需要更新</returns>
@@ -56,8 +59,11 @@
             {
                 return false;
             }
-            string[] oldv = strOldVer.Split('.');
-            string[] newv = strNewVerson.Split('.');
+            // Text after the first '-' is a pre-release label and takes no part in the
+            // comparison of the numbers.
+            string oldLabel, newLabel;
+            string[] oldv = SplitVersion(strOldVer, out oldLabel);
+            string[] newv = SplitVersion(strNewVerson, out newLabel);
             // Compares the dot-separated parts as integers, and treats a missing or non-numeric
             // part as 0. For example, "1.2" against "1.10" finds 10 > 2 and returns true, while
             // "1.2" against "1.2.0" never differs and returns false.
@@ -75,7 +81,8 @@
                     return false;
                 }
             }
-            return false;
+            // All numbers are equal, so only the labels can make a difference.
+            return IsNewerLabel(oldLabel, newLabel);
         }
 
         /// <summary>
@@ -87,5 +94,47 @@
             return CheckVersion(strOldVer, verObj.MainVersion);
         }
 
+        /// <summary>拆分版本号的数字部分和预发布标签[没有标签时为空字符串]</summary>
+        private static string[] SplitVersion(string strVer, out string strLabel)
+        {
+            int index = strVer.IndexOf('-');
+            if (index < 0)
+            {
+                strLabel = "";
+                return strVer.Split('.');
+            }
+            // Downloaded text can end with a line break, which is not part of the label.
+            strLabel = strVer.Substring(index + 1).Trim();
+            return strVer.Substring(0, index).Split('.');
+        }
+
+        /// <summary>数字部分相同时 判断服务器的预发布标签是否更新</summary>
+        private static bool IsNewerLabel(string strOldLabel, string strNewLabel)
+        {
+            // A version without a label is the finished release, newer than any labelled one.
+            if (strOldLabel == "")
+            {
+                return false;
+            }
+            if (strNewLabel == "")
+            {
+                return true;
+            }
+            string[] oldl = strOldLabel.Split('.');
+            string[] newl = strNewLabel.Split('.');
+            for (int i = 0; i < Math.Min(oldl.Length, newl.Length); i++)
+            {
+                int oldnum, newnum, result;
+                bool oldIsNum = int.TryParse(oldl[i], out oldnum);
+                bool newIsNum = int.TryParse(newl[i], out newnum);
+                // A number ranks below a word, so "beta.1" is older than "beta.x".
+                if (oldIsNum && newIsNum) result = newnum.CompareTo(oldnum);
+                else if (oldIsNum != newIsNum) result = oldIsNum ? 1 : -1;
+                else result = string.Compare(newl[i], oldl[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result > 0;
+            }
+            return newl.Length > oldl.Length;
+        }
+
 	}
 }
